With several popups stacked, code can close only the top one or all of them. Callers need a way to return to an already open popup, chosen by name, with the game still paused. If that popup isn't open, nothing should close and the caller should be told.

The manager keeps popups on a stack and offers two ways down: PopPopup removes the top one, and PopAll captures the count and empties the stack. Nothing covers the middle ground. Player input code hooks PushPopup to options of the pause popup, so nested popups are normal, and an option deep in such a chain may well want to go back to the popup it started from. Today its caller has to know how many levels to pop, and that number goes wrong once another popup is inserted in between.

I want a PopTo method that takes a name and calls PopPopup until the popup on top has that name. Going through PopPopup keeps the exit and bookkeeping of each popup in one place. Adding a name argument to PopAll would blur what that method promises, and asking callers for a count would keep the present fragility. The name is checked first with IsShowingPopop, so the loop always has a popup to stop at and never empties the stack.

Take a stack of "Pause", "Options" and "Confirm", with "Confirm" on top. At present PopAll removes all three, which leads to the unpause. PopTo("Pause") pops two, leaves "Pause" and returns true. PopTo("Confirm") pops nothing and also returns true, since that popup is already on top. PopTo("Saves") returns false and leaves all three open. If two popups share a name, the upper one is where it stops.

One consequence belongs in the header comment: several exits start together, and HandlePopupExit runs as each slide ends, so the surviving popup is reactivated at the first of them and again at the later ones. Repeated activation is probably harmless, but Popup still has to be checked for that. A test should pin down the three results above, the duplicate name, and that the game stays paused after the last exit finishes.

@@ -3,7 +3,9 @@
  * active. Pushing the first popup pauses the game and fades in the Lowpass mixer snapshot. Popping
  * starts the top popup's exit at once. Its destruction, the reactivation of the popup below it
  * and, once the stack is empty, the unpause and return to the Default snapshot all wait for
- * HandlePopupExit, which the popup calls when its slide ends.
+ * HandlePopupExit, which the popup calls when its slide ends. PopTo can start several exits at once;
+ * the popup it stops at is reactivated as soon as the first of them ends, and the game stays paused
+ * because the stack never empties.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -111,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// Pops every popup above the topmost one with the given name, which stays open.
+	/// </summary>
+	/// <param name="name">GameObject name of the popup to return to.</param>
+	/// <returns>False, with nothing popped, if no popup on the stack has that name.</returns>
+	public bool PopTo(string name) {
+		if (!this.IsShowingPopop(name)) {
+			return false;
+		}
+		while (this.popups.Peek().gameObject.name != name) {
+			this.PopPopup();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Pops all popups off the stack.
 	/// </summary>
 	public void PopAll() {
